Clearing the cache does not reliably get rid of old data. If a lookup has missed and its factory is still running when Clear is called, the result computed from the old state is put into the cache afterwards and served until it expires, as though Clear had never happened. After a Clear, nothing whose computation began before it should end up in the cache, for any of the get-or-create helpers. The waiting caller should still receive its result, and the next lookup should compute afresh. Everything else about hits, empty results, options and expiry should stay as it is.

Clear does one thing today: it calls Compact(1.0), which removes the entries the cache holds at that moment. It knows nothing of work that is still under way. Every get-or-create helper has a window between the failed TryGetValue and the later Set in which it awaits a factory, and during that window the key has no entry for Compact to remove.

The cause is that the Set at the end of each helper is unconditional with respect to time. The only question asked before storing is whether the result is worth keeping: IsValid in the GetOrCreateEx family, a comparison with default(O) in GetOrCreateValue. Nobody asks whether the cache was emptied since the factory began, so a result read from the old state passes the check and is stored into a cache that its owner has just asked to be empty.

Take the key "accounts" and a factory that needs two seconds. The lookup misses at second 0, Clear runs at second 1, and the factory delivers the old list at second 2. Under the present lines the list is non-null, so Set stores it, and with no options passed it lives for ten minutes from that point. A lookup at second 3 is a hit on data that predates the Clear. That is worse than an ordinary stale entry, because somebody explicitly asked for it to go.

What I want is a cheap way for a helper to tell that a Clear has come in between. A count of clears per cache does that. The helper reads the count before it starts the factory, and the store step compares the remembered count with the current one and skips the Set if they differ. In the example the helper remembers 0, Clear moves the count to 1, and at second 2 the comparison of 1 with 0 fails, so nothing is stored. The lookup at second 3 misses and computes a fresh list.

The comparison alone is not enough. If the store step sees equal counts, and Clear then runs completely before the Set happens, the old value still lands in an emptied cache. So comparing and setting have to be one step as far as Clear is concerned, and I take a lock around both, with the same lock around the increment and the Compact. Either the Set comes first and Compact removes the entry, or Clear comes first and the Set is skipped. There is no third order.

That lock is held only for the dictionary work and never across an await. Factories therefore run as freely as they do now, including several at once for one key, and a factory that itself asks the same cache for another key cannot block on its own caller. Lookups that hit do not touch the lock at all, because the count is read only after a miss.

The count has to live somewhere, and these are extension methods on a MemoryCache that I do not want to subclass. A static counter shared by all caches would be simplest, but clearing one cache would then throw away pending results of another. A ConditionalWeakTable keyed by the cache gives each instance its own state and does not keep a discarded cache alive. Its GetOrCreateValue method creates the state on first use and is safe to call from several threads, so there is no setup for anyone to forget.

The other candidate is an expiration token attached to every entry, with Clear cancelling it. It would work, but the token has to go either into the caller's options object, which may be shared between calls and which these helpers pass on as given, or into a copy of it. It also changes how entries leave the cache, since they would expire through a token instead of being compacted. Deciding whether to store leaves the entries themselves exactly as they are.

The moment at which the count is read matters. It has to come before the factory is invoked, not merely before the await, because an asynchronous factory already runs its first part synchronously when it is called. Reading it after the lookup is fine: if a Clear slips in between the failed lookup and the read, the factory starts after that Clear and its result is legitimately fresh. For the synchronous factories the read likewise goes ahead of Task.Run.

All nine helpers need the same treatment, since any one left out would keep the hole open. The eight GetOrCreateEx forms share the same ending, a validity check followed by a Set, so I move that ending into one small function and let each form hand over its result and remembered count. GetOrCreateValue keeps its own test, because its type parameter is not limited to classes and its rule for empty results differs, and it calls the common store step directly.

What the caller receives does not change. The result variable is still assigned from the factory and returned whether or not it was stored. With GetOrCreateValue and a factory that yields 5, a call overtaken by Clear returns 5 and leaves no entry; without a Clear it returns 5 and stores it, as now. A factory that yields 0 is returned and not stored in either case.

One consequence deserves a thought: a factory that calls Clear on its own cache while running has its result returned but no longer kept. By the rule that anything begun before a Clear is suspect, that is the right outcome, and making an exception would need the count to know who cleared. Code that calls Set on the cache directly is outside this protection too, as it has no start point to compare; whether any such code exists still has to be checked.

Two comments need attention. The header says when results are stored and that the last Set wins among concurrent misses, so it should also say that a result overtaken by Clear is returned without being stored. The summary over the first GetOrCreateEx form claims that any non-null object is cached, which becomes too strong, so it should only say that such an object may be cached.

Tests can pin this down without timing by using a TaskCompletionSource as the factory's task: start a lookup, call Clear, complete the source, then assert that the awaited value is the completed one and that TryGetValue finds nothing. For the synchronous forms, a factory that signals it has started and then waits on an event does the same. Further cases should show that a lookup without a Clear still stores, that a lookup begun after a Clear stores, and that clearing one cache leaves a pending result of a second cache free to be stored.

@@ -4,11 +4,13 @@
  * non-default for GetOrCreateValue, so empty results are not cached and are computed again on the
  * next call. Synchronous factories run on the thread pool through Task.Run. Entries expire ten
  * minutes after they are set unless the caller passes options. Concurrent misses on one key each
- * run the factory, and the last Set wins.
+ * run the factory, and the last Set wins. A result whose factory was started before a Clear is
+ * returned to its caller but not stored, so old data cannot reappear in a cleared cache.
  */
 using Microsoft.Extensions.Caching.Memory;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Broker.Ui.Extensions {
@@ -27,10 +29,64 @@
             return options;
         }
 
+        /// <summary>
+        /// Number of times one cache has been cleared. The instance also serves as the lock that
+        /// keeps a store and a Clear of that cache from interleaving.
+        /// </summary>
+        private sealed class ClearState {
+            public long Count;
+        }
+
+        // The keys are held weakly, so a cache that is no longer used can still be collected.
+        private static readonly ConditionalWeakTable<MemoryCache, ClearState> clearStates =
+            new ConditionalWeakTable<MemoryCache, ClearState>();
+
+        /// <summary>
+        /// Must be read before the factory is invoked, so that Store can tell whether the cache was
+        /// cleared while the factory was running.
+        /// </summary>
+        private static long GetClearCount(MemoryCache cache) {
+            ClearState state = clearStates.GetOrCreateValue(cache);
+            lock (state) {
+                return state.Count;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result unless the cache was cleared after clearCount was read. The check and
+        /// the Set share one lock with Clear, so a Clear cannot slip in between them.
+        /// </summary>
+        private static void Store<O>(MemoryCache cache, String key, O result, MemoryCacheEntryOptions options, long clearCount) {
+            ClearState state = clearStates.GetOrCreateValue(cache);
+            lock (state) {
+                if (state.Count == clearCount) {
+                    cache.Set(key, result, GetOptions(options));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Store for class results, which skips null.
+        /// </summary>
+        private static void StoreValid<O>(MemoryCache cache, String key, O result, MemoryCacheEntryOptions options, long clearCount)
+                   where O : class {
+            if (result.IsValid()) {
+                Store(cache, key, result, options, clearCount);
+            }
+        }
+
+        /// <summary>
+        /// Also keeps out the results of factories that are still running: their callers receive
+        /// them, but they are not stored.
+        /// </summary>
         public static void Clear(this MemoryCache self) {
-            // Compacting by 1.0 asks the cache to remove 100 percent of its entries, which empties
-            // it.
-            self.Compact(1.0);
+            ClearState state = clearStates.GetOrCreateValue(self);
+            lock (state) {
+                state.Count++;
+                // Compacting by 1.0 asks the cache to remove 100 percent of its entries, which
+                // empties it.
+                self.Compact(1.0);
+            }
         }
 
         /// <summary>
@@ -39,25 +95,25 @@
         /// </summary>
         public static async Task<O> GetOrCreateValue<O>(this MemoryCache self, String key, Func<Task<O>> func, MemoryCacheEntryOptions options = null) {
             if (!self.TryGetValue(key, out O result)) {
+                long clearCount = GetClearCount(self);
                 result = await func().EatExceptions();
                 if (!EqualityComparer<O>.Default.Equals(result, default(O))) {
-                    self.Set(key, result, GetOptions(options));
+                    Store(self, key, result, options, clearCount);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// For class results, IsValid only checks for null, so any non-null object is cached, an
-        /// empty collection included.
+        /// For class results, IsValid only checks for null, so any non-null object may be cached,
+        /// an empty collection included.
         /// </summary>
         public static async Task<O> GetOrCreateEx<O>(this MemoryCache self, String key, Func<Task<O>> func, MemoryCacheEntryOptions options = null)
                    where O : class {
             if (!self.TryGetValue(key, out O result)) {
+                long clearCount = GetClearCount(self);
                 result = await func().EatExceptions();
-                if (result.IsValid()) {
-                    self.Set(key, result, GetOptions(options));
-                }
+                StoreValid(self, key, result, options, clearCount);
             }
             return result;
         }
@@ -69,10 +125,9 @@
         public static async Task<O> GetOrCreateEx<I1, O>(this MemoryCache self, String key, Func<I1, Task<O>> func, I1 p1, MemoryCacheEntryOptions options = null)
                    where O : class {
             if (!self.TryGetValue(key, out O result)) {
+                long clearCount = GetClearCount(self);
                 result = await func(p1).EatExceptions();
-                if (result.IsValid()) {
-                    self.Set(key, result, GetOptions(options));
-                }
+                StoreValid(self, key, result, options, clearCount);
             }
             return result;
         }
@@ -83,10 +138,9 @@
         public static async Task<O> GetOrCreateEx<I1, I2, O>(this MemoryCache self, String key, Func<I1, I2, Task<O>> func, I1 p1, I2 p2, MemoryCacheEntryOptions options = null)
                    where O : class {
             if (!self.TryGetValue(key, out O result)) {
+                long clearCount = GetClearCount(self);
                 result = await func(p1, p2).EatExceptions();
-                if (result.IsValid()) {
-                    self.Set(key, result, GetOptions(options));
-                }
+                StoreValid(self, key, result, options, clearCount);
             }
             return result;
         }
@@ -97,10 +151,9 @@
         public static async Task<O> GetOrCreateEx<I1, I2, I3, O>(this MemoryCache self, String key, Func<I1, I2, I3, Task<O>> func, I1 p1, I2 p2, I3 p3, MemoryCacheEntryOptions options = null)
                    where O : class {
             if (!self.TryGetValue(key, out O result)) {
+                long clearCount = GetClearCount(self);
                 result = await func(p1, p2, p3).EatExceptions();
-                if (result.IsValid()) {
-                    self.Set(key, result, GetOptions(options));
-                }
+                StoreValid(self, key, result, options, clearCount);
             }
             return result;
         }
@@ -112,10 +165,9 @@
         public static async Task<O> GetOrCreateEx<O>(this MemoryCache self, String key, Func<O> func, MemoryCacheEntryOptions options = null)
          where O : class {
             if (!self.TryGetValue(key, out O result)) {
+                long clearCount = GetClearCount(self);
                 result = await Task.Run(func).EatExceptions();
-                if (result.IsValid()) {
-                    self.Set(key, result, GetOptions(options));
-                }
+                StoreValid(self, key, result, options, clearCount);
             }
             return result;
         }
@@ -126,12 +178,11 @@
         public static async Task<O> GetOrCreateEx<I1, O>(this MemoryCache self, String key, Func<I1, O> func, I1 p1, MemoryCacheEntryOptions options = null)
                    where O : class {
             if (!self.TryGetValue(key, out O result)) {
+                long clearCount = GetClearCount(self);
                 result = await Task.Run(() => {
                     return func(p1);
                 }).EatExceptions();
-                if (result.IsValid()) {
-                    self.Set(key, result, GetOptions(options));
-                }
+                StoreValid(self, key, result, options, clearCount);
             }
             return result;
         }
@@ -142,12 +193,11 @@
         public static async Task<O> GetOrCreateEx<I1, I2, O>(this MemoryCache self, String key, Func<I1, I2, O> func, I1 p1, I2 p2, MemoryCacheEntryOptions options = null)
                   where O : class {
             if (!self.TryGetValue(key, out O result)) {
+                long clearCount = GetClearCount(self);
                 result = await Task.Run(() => {
                     return func(p1, p2);
                 }).EatExceptions();
-                if (result.IsValid()) {
-                    self.Set(key, result, GetOptions(options));
-                }
+                StoreValid(self, key, result, options, clearCount);
             }
             return result;
         }
@@ -158,12 +208,11 @@
         public static async Task<O> GetOrCreateEx<I1, I2, I3, O>(this MemoryCache self, String key, Func<I1, I2, I3, O> func, I1 p1, I2 p2, I3 p3, MemoryCacheEntryOptions options = null)
                    where O : class {
             if (!self.TryGetValue(key, out O result)) {
+                long clearCount = GetClearCount(self);
                 result = await Task.Run(() => {
                     return func(p1, p2, p3);
                 }).EatExceptions();
-                if (result.IsValid()) {
-                    self.Set(key, result, GetOptions(options));
-                }
+                StoreValid(self, key, result, options, clearCount);
             }
             return result;
         }
